The molfile inputs in the structure tests are hard to read and easy to get wrong. Each one spells out the counts line by hand, so adding an atom or bond means correcting a number elsewhere in the literal, and every atom repeats a long run of padding and zero fields around the few values that matter. The shared fixed text should be written once, the counts should always agree with the listed atoms and bonds, and each test should show only what is particular to its molecule. The text handed to the reader and all assertions must stay exactly as they are.

Three inputs in this class are complete V2000 molfiles written as concatenated string literals: the proline constant, the ethanol text and the small two-carbon text. Each repeats the same frame, namely a name followed by two empty lines, a counts line ending in `0999 V2000`, the atom block, the bond block and `M  END`. Each atom line also carries a z coordinate of `0.0000` and a tail of zero fields. What differs from atom to atom is x, y, the symbol and, for two proline atoms, the charge code.

The awkward part is the counts line. Proline says `  8  8`, ethanol `  3  2` and the radical case `  2  1`, and nothing ties those numbers to the lines below them. Someone extending a molecule has to remember to change a number at the top of the literal. If they forget, the reader probably stops at the wrong line or takes a bond for an atom, and the resulting failure would look like a fault in the parser instead of a slip in the test data.

I want one place that knows the frame and derives the counts from the arrays it receives. `MolText` takes the name, the atom lines, the bond lines and any number of property lines, and joins them with newlines, closing with `M  END`. The property lines are a `params` array because proline has none, ethanol has the alias pair `A    1` and `CH3`, and the radical case has an `M  RAD` and an `M  CHG` line. With no extra arguments the array is empty and `M  END` directly follows the last bond.

For atoms I add `AtomLine`, which takes x, y, the symbol and an optional charge code that defaults to 0. The parameter is deliberately the atom-block code and not the real charge, because the comment above `Proline` already explains that 3 is +1 and 5 is -1. Translating from a signed charge inside the helper would put a piece of format logic into the tests that they are meant to check in the reader. The existing comment therefore stays true without a change.

I leave the bond lines as plain text. A bond such as `  6  7  2  0` is four short columns and reads well as it stands, so a third helper would save little. The same goes for the property lines, where the exact spelling is the thing under test. Another route would be to build the structures through an object model and skip the text, but these tests go through `MolFileReader`, and that path has to stay exercised.

The column widths are what I have to get right, since the reader probably slices fixed columns. Take the third proline atom, at 2.0 and -0.6. Today the literal is `    2.0000   -0.6000    0.0000 C   0  0  0  0  0  0`. With a width of ten and four decimals, 2.0 becomes four spaces and `2.0000`, and -0.6 becomes three spaces and `-0.6000`; the symbol padded to three and followed by ` 0` gives `C   0`. The result is the same line. For the nitrogen, code 3 in a width of three gives `  3`, again matching the present text.

The counts line works the same way. Three atoms and two bonds for ethanol give `  3  2` in front of the fixed remainder, which is what the literal holds today, and now the numbers follow from the array lengths. Adding a fourth atom line would turn the first field into `  4` with nothing else to touch. Joining the name, two empty strings and the counts line with newlines reproduces the `\n\n\n` after the name.

One new risk comes with formatting numbers at run time: on a machine whose culture uses a decimal comma, 1.2 would come out as `1,2000`. The literals never had that problem, so `AtomLine` formats with the invariant culture, which needs the `System.Globalization` import. `Proline` can no longer be a `const`, because its value now comes from method calls; a `static readonly` field serves the test equally well, and the helpers depend on no other static state, so initialisation order does not matter.

No assertion needs to change, and I add none. The inputs come out character for character as before, so the existing checks on formula, validity, hydrogen counts and radical codes pin the outcome: a shifted column or wrong count would probably surface there. A separate test of the helpers would only restate the format string. What remains to be confirmed is that the suite still passes when run under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Agilent.MassSpectrometry.DataAnalysis.MetaboliteID;
@@ -9,24 +10,36 @@
     {
         // Proline as zwitterion: ring N1-C2-C3-C4-C5, carboxylate C6(=O7)O8; the charges are
         // atom-block codes (3 is +1 on N1, 5 is -1 on O8).
-        const string Proline =
-            "proline\n\n\n" +
-            "  8  8  0  0  0  0  0  0  0  0999 V2000\n" +
-            "    0.0000    0.0000    0.0000 N   0  3  0  0  0  0\n" +
-            "    1.2000    0.4000    0.0000 C   0  0  0  0  0  0\n" +
-            "    2.0000   -0.6000    0.0000 C   0  0  0  0  0  0\n" +
-            "    1.2000   -1.6000    0.0000 C   0  0  0  0  0  0\n" +
-            "    0.0000   -1.2000    0.0000 C   0  0  0  0  0  0\n" +
-            "    1.8000    1.6000    0.0000 C   0  0  0  0  0  0\n" +
-            "    3.0000    1.8000    0.0000 O   0  0  0  0  0  0\n" +
-            "    1.0000    2.6000    0.0000 O   0  5  0  0  0  0\n" +
-            "  1  2  1  0\n  2  3  1  0\n  3  4  1  0\n  4  5  1  0\n  5  1  1  0\n" +
-            "  2  6  1  0\n  6  7  2  0\n  6  8  1  0\n" +
-            "M  END\n";
+        static readonly string Proline = MolText("proline",
+            new[]
+            {
+                AtomLine(0.0, 0.0, "N", 3), AtomLine(1.2, 0.4, "C"), AtomLine(2.0, -0.6, "C"), AtomLine(1.2, -1.6, "C"),
+                AtomLine(0.0, -1.2, "C"), AtomLine(1.8, 1.6, "C"), AtomLine(3.0, 1.8, "O"), AtomLine(1.0, 2.6, "O", 5)
+            },
+            new[]
+            {
+                "  1  2  1  0", "  2  3  1  0", "  3  4  1  0", "  4  5  1  0", "  5  1  1  0",
+                "  2  6  1  0", "  6  7  2  0", "  6  8  1  0"
+            });
 
         static MolecularStructure Read(string text)
         {
             return MolFileReader.ReadFromStream(new StringReader(text));
+        }
+
+        // A V2000 molfile; the counts line follows from the atom and bond lines given.
+        static string MolText(string name, string[] atoms, string[] bonds, params string[] properties)
+        {
+            string counts = string.Format("{0,3}{1,3}  0  0  0  0  0  0  0  0999 V2000", atoms.Length, bonds.Length);
+            string[] header = { name, "", "", counts };
+            return string.Join("\n", header.Concat(atoms).Concat(bonds).Concat(properties)) + "\nM  END\n";
+        }
+
+        // One atom-block line at z = 0; chargeCode is the atom-block code, not the charge itself.
+        static string AtomLine(double x, double y, string symbol, int chargeCode = 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0,10:F4}{1,10:F4}    0.0000 {2,-3} 0{3,3}  0  0  0  0", x, y, symbol, chargeCode);
         }
 
         [Fact]
@@ -52,11 +65,10 @@
         public void AliasAtomCountsByItsFormulaAndKeepsTheStructureValid()
         {
             // Ethanol drawn as CH3 (alias on atom 1), C and O.
-            MolecularStructure s = Read("ethanol\n\n\n  3  2  0  0  0  0  0  0  0  0999 V2000\n" +
-                "    0.0000    0.0000    0.0000 C   0  0  0  0  0  0\n" +
-                "    1.0000    0.0000    0.0000 C   0  0  0  0  0  0\n" +
-                "    2.0000    0.0000    0.0000 O   0  0  0  0  0  0\n" +
-                "  1  2  1  0\n  2  3  1  0\nA    1\nCH3\nM  END\n");
+            MolecularStructure s = Read(MolText("ethanol",
+                new[] { AtomLine(0.0, 0.0, "C"), AtomLine(1.0, 0.0, "C"), AtomLine(2.0, 0.0, "O") },
+                new[] { "  1  2  1  0", "  2  3  1  0" },
+                "A    1", "CH3"));
             Assert.True(s.IsValid);
             Assert.Equal("C2H6O", s.Molecule.Formula);
         }
@@ -66,10 +78,10 @@
         {
             // Two carbons: atom 1 a doublet radical (4-1-1 = 2 H), atom 2 charged +1 (4-1-1 = 2 H),
             // and the charged structure has no formula.
-            MolecularStructure s = Read("x\n\n\n  2  1  0  0  0  0  0  0  0  0999 V2000\n" +
-                "    0.0000    0.0000    0.0000 C   0  0  0  0  0  0\n" +
-                "    1.0000    0.0000    0.0000 C   0  0  0  0  0  0\n" +
-                "  1  2  1  0\nM  RAD  1   1   2\nM  CHG  1   2   1\nM  END\n");
+            MolecularStructure s = Read(MolText("x",
+                new[] { AtomLine(0.0, 0.0, "C"), AtomLine(1.0, 0.0, "C") },
+                new[] { "  1  2  1  0" },
+                "M  RAD  1   1   2", "M  CHG  1   2   1"));
             Assert.False(s.IsValid);
             Assert.Null(s.Molecule);
             IMolecularStructure graph = s;
